The import preview shows rejected rows only as individual error entries, so someone who has to correct the spreadsheet, or pass the problems to whoever maintains it, must retype them. Make the complete error list available from the preview as plain text that names the imported file, has one line per error, and pastes cleanly into a spreadsheet or message. The existing error list must stay as it is.

The constructor sorts the plan's errors by sheet and row, localizes each one and wraps it straight away in an ImportErrorRow. The localized sheet name, column name and message exist only as arguments to that constructor, and the only thing the preview offers afterwards is the Errors list. That suits a grid, but correcting an import happens in another program, and nothing here gives the user one piece of text to take there.

I want a read-only string next to Errors, built once in the constructor like its neighbours. The localized parts first go into a list of tuples, and both Errors and the text come from that list. Walking plan.Errors a second time would duplicate the sorting and key lookups, and the two outputs could drift apart. Reading the parts back from ImportErrorRow would tie the text to that type's member names for no gain. Errors keeps the same order and the same four constructor arguments, so the existing code that builds a preview needs no change.

The format is the file name on the first line, then sheet, row, column and message separated by tabs. Tabs let a paste into a spreadsheet fall into cells, and no new localized wording is needed because every part is already translated or is plain data. Take a file called prices.xlsx with one error on row 7 and no column. Today that gives one ImportErrorRow with an empty column text and nothing else. With the change the same row exists, and the text has two lines: prices.xlsx, then the sheet name, 7, an empty cell and the message. The empty cell matters, because dropping it would shift the message into the wrong column.

Messages are formatted with the rejected value, which may well come from a spreadsheet cell and contain a line break or tab. If a message contains "12", a line break and "5", copying it raw would split one error over two lines. I flatten each text part by splitting on tabs and line breaks and joining the pieces with a space, so that fragment becomes "12 5". Only the text is flattened; the ImportErrorRow still receives the message untouched. With no errors the text is empty rather than a lone file name, so a view can treat it as nothing to copy.

The view model only supplies the text; putting it on the clipboard belongs to the dialog, which probably still needs a button for it. Tests should pin down that an empty error list gives an empty string, that unsorted errors come out by sheet and then row in both outputs, that a missing column keeps its tab, and that a value with a line break stays on one line in the text while Errors keeps the original message.

@@ -57,15 +57,28 @@
             $"{d.SystemCode}:{loc.EnumText(d.Role)}:{d.OldCode} → {d.NewCode ?? "—"}").ToList();
         // Errors are sorted by sheet, then row. Sheet and column names are localized by appending
         // them to a key prefix, and an empty column gives empty text with no lookup.
-        Errors = plan.Errors
+        var errors = plan.Errors
             .OrderBy(e => e.Sheet)
             .ThenBy(e => e.Row)
-            .Select(e => new ImportErrorRow(
-                loc[Keys.ProductImport_SheetPrefix + e.Sheet.ToString()],
+            .Select(e => (
+                Sheet: loc[Keys.ProductImport_SheetPrefix + e.Sheet.ToString()],
                 e.Row,
-                string.IsNullOrEmpty(e.Column) ? string.Empty : loc[Keys.ProductImport_ColumnPrefix + e.Column],
-                loc.Format(e.MessageKey, e.Value)))
+                Column: string.IsNullOrEmpty(e.Column) ? string.Empty : loc[Keys.ProductImport_ColumnPrefix + e.Column],
+                Message: loc.Format(e.MessageKey, e.Value)))
             .ToList();
+        Errors = errors.Select(e => new ImportErrorRow(e.Sheet, e.Row, e.Column, e.Message)).ToList();
+        // The report repeats the same rows as text: the file name, then one tab-separated line per
+        // error. An empty column keeps its tab so that the messages stay aligned when pasted.
+        ErrorReport = errors.Count == 0
+            ? string.Empty
+            : string.Join(Environment.NewLine, errors
+                .Select(e => $"{ReportCell(e.Sheet)}\t{e.Row}\t{ReportCell(e.Column)}\t{ReportCell(e.Message)}")
+                .Prepend(ReportCell(fileName)));
+
+        // Tabs and line breaks inside a text would break the report layout, so they become spaces.
+        static string ReportCell(string text) =>
+            string.Join(' ', text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
         ImportButtonText = loc.Format(Keys.ProductImport_ApplyButtonFormat, plan.ValidRowCount);
     }
 
@@ -75,6 +88,13 @@
     public string FileName { get; }
     public IReadOnlyList<string> Summary { get; }
     public IReadOnlyList<ImportErrorRow> Errors { get; }
+
+    /// <summary>
+    /// All errors as plain text for copying, in the order of <see cref="Errors"/>; empty when
+    /// there are none.
+    /// </summary>
+    public string ErrorReport { get; }
+
     public IReadOnlyList<string> Impacts { get; }
     public IReadOnlyList<string> DefaultChanges { get; }
     public bool HasDefaultChanges => DefaultChanges.Count > 0;
